When opening or closing a database session fails partway, connections are left behind. If the second connection cannot be opened, or the opened hook throws, the caller gets an exception but the main connection stays open, along with any transaction already stored. If the closing hook throws, neither connection is released. A failed open or close should end the session completely, release everything it holds, and still report the original error. Closing afterwards, or when no session is open, should do nothing instead of failing, so cleanup code cannot hide the real cause. Successful sessions should behave as they do now.

A session here is made of two connections and possibly a transaction. OpenConnection takes a connection from the factory, stores it as the main one and opens it, does the same for the second one, runs OnConnectionOpened and returns the second connection. CloseConnection runs OnConnectionClosing and then disposes and clears the two in turn. Both methods are straight sequences with no handling for a step that throws, so any failure in the middle leaves the session half built or half torn down.

The open side is the more awkward one, because the caller receives nothing when it fails. Suppose the main connection opens and the second call to Open throws because the server has no free connections. Today the exception leaves the method with the main connection open and stored in the object. The caller has no return value to dispose, and in that situation an idle connection that nobody knows about makes the shortage worse. The same happens, with both connections open, when OnConnectionOpened throws after they are ready.

The close side has the mirror image of this. OnConnectionClosing runs first, and a derived class probably commits its transaction there, which is a step that can really fail. If it throws, neither Dispose call is reached, so both connections stay open and any uncommitted work may keep its locks on the server. A smaller version exists further down: if disposing the main connection throws, the second one is never disposed.

One could argue that the caller should simply call CloseConnection after a failed OpenConnection. That does not work reliably today. If the factory throws on its second call, the main connection is set and the second is null, so CloseConnection runs the closing hook for a session that never finished opening, disposes the main connection and then hits a NullReferenceException on the second. When that call sits in a finally block, the new exception replaces the one that explains the problem. So I want the object to clean up after itself at the point of failure.

My approach is one private method that ends a failed session, called from a catch block in both places, followed by a bare throw so the original exception keeps its type and its stack trace. It reads the stored transaction and both connections, clears all three, and then disposes whatever is not null. The transaction goes first because it belongs to the main connection. Disposing it there normally rolls back unfinished work, which is right for a session that did not open or close properly.

Errors raised while disposing during this cleanup are ignored, each resource on its own. I am normally wary of an empty catch, but here another exception is already on its way to the caller, and it is the useful one. A broken connection may well throw again when disposed, and letting that escape would hide the first error and skip the remaining resources. On the normal closing path nothing is swallowed: if the main connection throws from Dispose, that exception is rethrown after the second connection has been released as well.

I considered wrapping failures in a new exception that says which connection failed. That would change the type callers see, and code that catches DbException around OpenConnection would stop matching. The provider's own exception already carries the cause, so I leave it alone. I also considered a using block, as the one-off ExecuteScalar has, but a session has to outlive OpenConnection on success, so using does not fit there.

Clearing the fields after a failure has a consequence for CloseConnection. A caller that opens inside a try and closes in the finally would now arrive with no main connection, where the closing hook would run against nothing and the Dispose call would throw. So CloseConnection has to return at once when the main connection is null, without running the hook. This also covers calling it with no prior OpenConnection, which currently fails on the null connection, as the comment there says. That comment becomes false and has to change too.

Take the case where the factory delivers two connections and the hook stores a transaction and then throws an InvalidOperationException. Under the present lines the caller sees that exception while both connections remain open and the transaction remains stored. Under the new lines the caller sees the same InvalidOperationException, but the transaction and both connections have been disposed, and all three stored values are null. A following CloseConnection returns without doing anything.

For a failing close, take a closing hook that throws a DbException on commit. Today both connections stay open and stored, and a second CloseConnection would run the hook again. With the change the DbException still reaches the caller, both connections are disposed, and a second CloseConnection is a no-op. Trying to close again after a failed commit is therefore no longer possible. I accept that, since the outcome of such a commit is uncertain and the safer recovery is a fresh session.

The successful paths keep their order: main connection first, then the second, then the opened hook; on closing, the hook, then the main connection, then the second. The stored transaction is still left to the derived class when closing succeeds. The first factory call stays outside the try, because nothing new is held if it throws. Calling OpenConnection twice without closing still overwrites the earlier main connection; that is a separate matter and I leave it as it is. The hook declarations and the header deserve a short remark, since authors of derived classes need to know that throwing from a hook ends the session.

Tests can use a small derived class and a fake DbConnection that records disposal. They should pin down a second Open that throws, a second factory call that throws, an opened hook that throws after storing a transaction, a closing hook that throws, and a main connection whose Dispose throws. In each case the first exception should arrive unchanged and every resource taken should be disposed. Two more should check that CloseConnection after a failed open neither throws nor runs the closing hook, and that a successful session still disposes the main connection before the second.

@@ -2,7 +2,9 @@
  * Base for database operations that take connections from a factory: a one-off scalar query runs
  * on its own short-lived connection, while OpenConnection and CloseConnection bracket a session
  * holding two connections, a main one used with the stored transaction and a second one returned
- * to the caller. Derived classes react through the opened and closing hooks.
+ * to the caller. Derived classes react through the opened and closing hooks. When opening or closing
+ * fails, the session is over: everything it holds is released and the original error reaches the
+ * caller.
  */
 using System;
 using System.Data.Common;
@@ -16,6 +18,8 @@
     private DbTransaction databaseTransaction;
     private DbConnection databaseConnectionProduct;
 
+    // Throwing from either hook ends the session: the stored transaction and both connections are
+    // released, and the exception goes on to the caller.
     protected abstract void OnConnectionOpened();
     protected abstract void OnConnectionClosing();
 
@@ -63,6 +67,34 @@
         databaseConnectionProduct = connection;
     }
 
+    /// <summary>
+    /// End a session that has failed, releasing the stored transaction and both connections.
+    /// </summary>
+    private void DiscardSession()
+    {
+        IDisposable[] resources = { GetTransaction(), GetConnection(), GetMetaConnection() };
+
+        SetTransaction(null);
+        SetConnection(null);
+        SetMetaConnection(null);
+
+        foreach (IDisposable resource in resources)
+        {
+            try
+            {
+                if (resource != null)
+                {
+                    resource.Dispose();
+                }
+            }
+            catch (Exception)
+            {
+                // The error that ended the session is already on its way to the caller and must not
+                // be replaced by a follow-up error from the cleanup.
+            }
+        }
+    }
+
     public override long ExecuteScalar()
     {
         using (DbConnection connection = GetConnectionFactory()())
@@ -80,34 +112,58 @@
     public override DbConnection OpenConnection()
     {
         SetConnection(GetConnectionFactory()());
-        GetConnection().Open();
 
-        SetMetaConnection(GetConnectionFactory()());
-        GetMetaConnection().Open();
+        try
+        {
+            GetConnection().Open();
 
-        // Runs only after both connections are open, so a derived class can use either of them.
-        OnConnectionOpened();
+            SetMetaConnection(GetConnectionFactory()());
+            GetMetaConnection().Open();
+
+            // Runs only after both connections are open, so a derived class can use either of them.
+            OnConnectionOpened();
+        }
+        catch
+        {
+            // The caller gets no connection back, so nothing may stay open behind its back.
+            DiscardSession();
+            throw;
+        }
 
         return GetMetaConnection();
     }
 
     public override void CloseConnection()
     {
-        // Runs while both connections are still open; calling this without a prior OpenConnection
-        // fails on the null connection.
-        OnConnectionClosing();
+        // Without an open session, for example after a failed OpenConnection, nothing is left to
+        // close and the hook does not run.
+        if (GetConnection() == null)
+        {
+            return;
+        }
 
-        GetConnection().Dispose();
-        SetConnection(null);
+        try
+        {
+            // Runs while both connections are still open.
+            OnConnectionClosing();
 
-        GetMetaConnection().Dispose();
-        SetMetaConnection(null);
+            GetConnection().Dispose();
+            SetConnection(null);
+
+            GetMetaConnection().Dispose();
+            SetMetaConnection(null);
+        }
+        catch
+        {
+            DiscardSession();
+            throw;
+        }
     }
 
     public override long ExecuteInTransaction()
     {
         // Uses the main connection with whatever transaction is stored, which stays null unless a
-        // derived class sets one.
+        // derived class sets one and is null again once a session has failed.
         return ExecuteScalar(GetConnection(), GetTransaction());
     }
 
